The quest clear count and the fifteen DeleteBlock tallies are counters, but the class only lets callers overwrite them. Every place that records a clear or a deleted block has to read the value, add to it and write it back by hand. That is repeated work and easy to get wrong. A caller that skips the read resets the tally, and an addition near the top of the int range wraps to a negative number. These counters need a way to be increased by an amount in one call that returns the new total. The existing getters, setters and keys must behave exactly as they do now.

The class maps each method pair to one literal key and passes it to EncryptedPlayerPrefs.GetInt or SetInt, with 0 as the read default. Every setter stores its argument outright. The header comment says this plainly: a caller that wants to count must read, add and write the value back itself. For most of the keys here that is a real burden. Achievement_QuestClear and the fifteen Achievement_DeleteBlock_ keys are described as quest clears and per-kind tallies, so the only sensible write to them is an increase. Yet the class offers nothing between "read" and "replace".

The wider program uses these values through a manager that owns one AchievementData and forwards to the getters. Code that records a cleared quest or a deleted Skeleton block probably does its own get, add and set somewhere. That pattern is the source of two concrete hazards. One is a caller that passes the amount straight to the setter, which erases the tally. The other is plain int addition, which wraps once the stored value is near int.MaxValue.

So I want one method per counter that takes an amount, adds it to the stored value, stores the result and returns it. I will give each an add prefix matching the existing get and set names, such as addAchievementDeleteSkeleton and addAchievementQuestClear. The getters and setters stay byte for byte as they are, and every line that calls a getter keeps compiling and keeps getting the same number.

I also have to decide how the add methods reach the stored values. The file repeats each key literal once in the getter and once in the setter, and the comment on getAchievementQuestClear warns that the two must stay identical. Writing the literal a third time in each add method would triple that risk. Instead each add method calls the existing getter and setter for its counter. The key string then still lives in exactly two places per pair, and an add method cannot drift onto a different key. The cost is one extra method call per add, which is nothing next to a PlayerPrefs access.

The arithmetic goes into one private static helper, addCount, that takes the current value and the amount. It returns the current value unchanged when the amount is zero or less, because the point is to count up. A negative amount would turn an add method into a quiet way to lower a tally, and the setters already exist for anyone who truly means to change one. Otherwise the helper sums in long and clamps to int.MaxValue, so a counter saturates instead of wrapping negative. Keeping this in one helper means the sixteen call sites cannot disagree on the rule.

Here is an example. Suppose Achievement_DeleteBlock_Skeleton holds 3. Today a caller that writes setAchievementDeleteSkeleton(2) meaning "two more" leaves 2 stored. With the new method, addAchievementDeleteSkeleton(2) reads 3, computes 5, stores 5 and returns 5. For the overflow case, suppose Achievement_QuestClear holds 2147483646. A hand-written read-add-write of 5 in int arithmetic gives 2147483651 - 4294967296 = -2147483645, which is then stored. addAchievementQuestClear(5) computes 2147483651 in long, clamps it, and stores and returns 2147483647.

The setters still accept any value, including negatives. So the stored value an add method starts from may itself be negative. I leave that alone: if Achievement_DeleteBlock_Witch holds -4, addAchievementDeleteWitch(3) stores -1. Forcing a floor of 0 would mean the add methods silently rewrite a value that a setter put there on purpose, and that is not what this change is for.

When the amount is zero or negative, the add method still calls the setter with the value it just read. For a key never written, that stores 0 explicitly. The getter doc already says 0 from a missing key and 0 from a stored key look the same, so nothing a caller can observe changes. It does spare me a separate branch in every add method.

I am deliberately not adding add methods for Achievement_Character, Achievement_HiddenStage or the four Achievement_Weapon_ keys. The comment on getAchievementCharacter says the meaning of that number is decided by the callers, and the hidden stage and weapon values may just as well be flags or levels as counts. Giving them an add method would suggest a meaning the class does not know. I will extend that comment so the absence reads as intended rather than forgotten.

The add methods also need placing. Spreading fifteen of them after each DeleteBlock pair would scatter them through the file. Instead I group all fifteen DeleteBlock add methods in one block right after the BlackCardinal pair, in the same kind order as the pairs above, under one summary. The quest clear add method sits directly after setAchievementQuestClear. Within the DeleteBlock block I leave no blank lines between methods, mirroring how each get and set pair sits together.

Several comments need mending. The header currently says a counting caller must do the read, add and write itself. That becomes false for quest clears and DeleteBlock tallies, so I rewrite it to say those keys have add methods and that setters still overwrite. The Skeleton summary says adding a new kind means adding a new pair with its own key; that should now also mention a matching add method in the block after BlackCardinal. The warning on setAchievementMachinegun about read-modify-write losing an update stays true. The add methods are themselves a read-modify-write with no locking, so I note that in the new block's summary rather than implying they are atomic.

The summary on setAchievementQuestClear says it overwrites rather than adds, and that is still exactly right. I leave it and let the new method next to it be the adding variant. The Black-kinds summary says none of the four is combined with another here, which also stays true, because each add method touches only its own key.

A test should pin down these behaviours. An add on a never-written counter returns the amount and a following get returns the same value. Two adds accumulate, so 2 then 3 gives 5. An add of 0 or -1 returns the current value and does not change it. An add that would pass int.MaxValue stores and returns int.MaxValue. An add on a counter the setter made negative starts from that negative value. Each add method should also be checked to change only its own key: adding to Werewolf must leave Wererat and Succubus untouched. Those names are similar enough that a copy slip between methods is the most likely mistake.

Nothing about storage changes. The key strings, the int encoding and the 0 default are all exactly as before, so saved data from earlier builds reads the same. Existing callers that do their own arithmetic keep working and can move to the add methods whenever convenient.

@@ -2,8 +2,10 @@
  * Reads and writes saved achievement values, one int per string key, by passing each key to
  * EncryptedPlayerPrefs and using 0 as the default on reads. The class holds no state of its own,
  * so every instance reads and writes the same stored values. Each get/set pair shares one literal
- * key. A setter replaces the stored value outright, so a caller that wants to count must read, add
- * and write the value back itself. The keys fall into groups: quest clears, per-kind DeleteBlock
+ * key. A setter replaces the stored value outright. The quest clear count and every DeleteBlock
+ * tally also have an add method that increases the stored value by an amount and returns the new
+ * total, so callers that count do not need to read, add and write back themselves. The other keys
+ * have no add method. The keys fall into groups: quest clears, per-kind DeleteBlock
  * tallies, character, hidden stage and per-weapon entries.
  */
 using UnityEngine;
@@ -20,6 +22,21 @@
 	}
 	
 	/// <summary>
+	/// Shared by every add method below. An amount of zero or less leaves the count as it is, and a
+	/// sum past int.MaxValue stops at int.MaxValue instead of wrapping to a negative number.
+	/// </summary>
+	private static int addCount (int current, int amount) {
+		if (amount <= 0) {
+			return current;
+		}
+		long sum = (long)current + amount;
+		if (sum > int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)sum;
+	}
+	
+	/// <summary>
 	/// Returns 0 both for a key never written and for one set to 0, so callers cannot tell those
 	/// two cases apart.
 	/// </summary>
@@ -37,10 +54,20 @@
 	public void setAchievementQuestClear (int value) {
 		EncryptedPlayerPrefs.SetInt("Achievement_QuestClear", value);
 	}
+	/// <summary>
+	/// Adds amount to the stored quest clear count and returns the new count. Goes through the
+	/// getter and setter above, so it uses the same key.
+	/// </summary>
+	public int addAchievementQuestClear (int amount) {
+		int retData = addCount(getAchievementQuestClear(), amount);
+		setAchievementQuestClear(retData);
+		return retData;
+	}
 	
 	/// <summary>
 	/// Every pair from here through BlackCardinal builds its key as Achievement_DeleteBlock_ plus
-	/// the kind name. Adding a new kind means adding a new pair with its own key.
+	/// the kind name. Adding a new kind means adding a new pair with its own key, plus a matching
+	/// add method in the block after BlackCardinal.
 	/// </summary>
 	public int getAchievementDeleteSkeleton () {
 		int retData = 0;
@@ -185,8 +212,90 @@
 	}
 	
 	/// <summary>
+	/// One add method per DeleteBlock kind, in the same order as the pairs above. Each adds amount
+	/// to its own tally through that kind's getter and setter and returns the new tally. This is
+	/// still a read-modify-write, so two callers at once can lose one update.
+	/// </summary>
+	public int addAchievementDeleteSkeleton (int amount) {
+		int retData = addCount(getAchievementDeleteSkeleton(), amount);
+		setAchievementDeleteSkeleton(retData);
+		return retData;
+	}
+	public int addAchievementDeleteSuccubus (int amount) {
+		int retData = addCount(getAchievementDeleteSuccubus(), amount);
+		setAchievementDeleteSuccubus(retData);
+		return retData;
+	}
+	public int addAchievementDeleteWerewolf (int amount) {
+		int retData = addCount(getAchievementDeleteWerewolf(), amount);
+		setAchievementDeleteWerewolf(retData);
+		return retData;
+	}
+	public int addAchievementDeleteDullahan (int amount) {
+		int retData = addCount(getAchievementDeleteDullahan(), amount);
+		setAchievementDeleteDullahan(retData);
+		return retData;
+	}
+	public int addAchievementDeleteGargoyle (int amount) {
+		int retData = addCount(getAchievementDeleteGargoyle(), amount);
+		setAchievementDeleteGargoyle(retData);
+		return retData;
+	}
+	public int addAchievementDeleteVampire (int amount) {
+		int retData = addCount(getAchievementDeleteVampire(), amount);
+		setAchievementDeleteVampire(retData);
+		return retData;
+	}
+	public int addAchievementDeleteElement (int amount) {
+		int retData = addCount(getAchievementDeleteElement(), amount);
+		setAchievementDeleteElement(retData);
+		return retData;
+	}
+	public int addAchievementDeleteKerberos (int amount) {
+		int retData = addCount(getAchievementDeleteKerberos(), amount);
+		setAchievementDeleteKerberos(retData);
+		return retData;
+	}
+	public int addAchievementDeleteWererat (int amount) {
+		int retData = addCount(getAchievementDeleteWererat(), amount);
+		setAchievementDeleteWererat(retData);
+		return retData;
+	}
+	public int addAchievementDeleteZombie (int amount) {
+		int retData = addCount(getAchievementDeleteZombie(), amount);
+		setAchievementDeleteZombie(retData);
+		return retData;
+	}
+	public int addAchievementDeleteWitch (int amount) {
+		int retData = addCount(getAchievementDeleteWitch(), amount);
+		setAchievementDeleteWitch(retData);
+		return retData;
+	}
+	public int addAchievementDeleteBlackTemplar (int amount) {
+		int retData = addCount(getAchievementDeleteBlackTemplar(), amount);
+		setAchievementDeleteBlackTemplar(retData);
+		return retData;
+	}
+	public int addAchievementDeleteBlackMagician (int amount) {
+		int retData = addCount(getAchievementDeleteBlackMagician(), amount);
+		setAchievementDeleteBlackMagician(retData);
+		return retData;
+	}
+	public int addAchievementDeleteBlackCleric (int amount) {
+		int retData = addCount(getAchievementDeleteBlackCleric(), amount);
+		setAchievementDeleteBlackCleric(retData);
+		return retData;
+	}
+	public int addAchievementDeleteBlackCardinal (int amount) {
+		int retData = addCount(getAchievementDeleteBlackCardinal(), amount);
+		setAchievementDeleteBlackCardinal(retData);
+		return retData;
+	}
+	
+	/// <summary>
 	/// A single int with no suffix in its key. What the number means is decided by the callers, not
-	/// here.
+	/// here. For that reason this key, the hidden stage key and the weapon keys below have no add
+	/// method: they are not assumed to be counts.
 	/// </summary>
 	public int getAchievementCharacter () {
 		int retData = 0;
